A pending destructive account action is stored together with an optional replacement session, and the two can only be written together. If that session's tokens are refreshed before the action is due, the stored copy goes stale unless the caller still holds the full action to save again. Let callers replace or remove just the session of the pending action, identified by its action id, leaving type, id and due time as stored. They should be told when nothing was updated: no readable pending entry, a different action id, or a session that could not be loaded back. Existing loading and saving must behave as before.

Save is the only way to write an entry today. It takes an AccountDestructiveAction and an AuthSession, fills a StoredState from both, serialises it and flushes PlayerPrefs. TryLoad goes the other way but hands back an AccountDestructiveActionLocalState, which is a different type. So what comes out of the repository cannot go back in through Save, and a caller that only has the loaded state has no direct means of refreshing one part of the entry.

That matters because the two halves of the entry age differently. The action carries an ExecuteAfterUtc, so it is meant to wait, and its type, id and due time are settled once it is saved. The session holds an access token, a refresh token and an expiry, and those are probably renewed while the action waits. After a renewal the entry still holds the earlier tokens, and the session loaded at completion time may no longer be of use.

I want a public method that takes an action id and a session and rewrites only the session fields. The most natural shape is to read the StoredState, change its five replacement fields and write it back. The action fields then travel as the strings they already are, with no conversion to a timestamp and back to text. The due time cannot drift, because nothing on this path formats it again.

The alternative the code suggests is another Save overload that accepts the loaded state. I decide against it: it would write the action fields a second time from a copy the caller may have held for a while, and it would happily overwrite a newer pending action. Asking callers to rebuild an AccountDestructiveAction has the same flaw and probably drags in data that comes from the server. Updating in place keeps the stored action as the authority.

To read the raw entry I need everything TryLoad does, including the version check and the deletion of entries that cannot be read. Duplicating that would let the two paths disagree about what counts as a valid entry. So the present body becomes a private TryLoadEntry that yields both the StoredState and the local state, and TryLoad becomes a one-line call that discards the former. Inside the body, the deserialised object is assigned to the out parameter instead of a local variable.

One consequence is that storedState may be non-null when TryLoadEntry returns false, for instance after a version mismatch. I could null it on every failing exit, but that adds noise to each branch for a private method with two callers. A short comment saying that both results count only on true is enough, and both callers respect it: TryLoad ignores it altogether, and the update looks at it only after a successful load.

The action id is there for safety. Suppose a session refresh begins while action "del-1" is pending, and by the time it finishes the entry holds "del-2". Without a check the tokens would land on an action they were not meant for. With an ordinal comparison of the stored id against the given one, the update returns false and writes nothing. Ordinal is right because ids are opaque text, and culture rules have no place in matching them.

A null session needs a definite meaning too. Save already treats null as "no replacement session", leaving the fields at their defaults, so the update should read it the same way and remove the stored one. Here the defaults no longer come for free: the StoredState has just been loaded and may carry old tokens. Skipping the copy, as the present null check does, would leave them in place. The shared helper therefore resets all five fields explicitly when there is no session.

Resetting them does not alter what Save produces. On a freshly created StoredState the strings are already null, the expiry zero and the anonymous flag false, so assigning those same values changes nothing and the serialised entry is the same. With a session, the helper copies the same five properties as the present block. Moving that block out and having both writers call it also means that a future session field has one place to be written from.

There is one more way for an update to do harm. The comment on ParseReplacementSession says it returns null unless both tokens and the user id are non-blank and the expiry is positive. If an update stored a session that fails this rule, a working one would be replaced by something the next load drops. So after filling the fields I run that same method on them and return false before writing if a non-null session does not survive. Only the in-memory object has changed by then, so the stored entry is intact.

Save keeps its leniency here. It writes whatever session it is given, and an incomplete one is dropped on load while the action still loads. Making Save refuse would risk losing the action itself, which is the more important half, and it would change what callers get today. The update is different because there is something good to protect and the action is already safe in storage.

Take an entry with actionId "del-1", access token "a1", refresh token "r1", user "u1" and expiry 1700000000, and a renewed session for the same user with "a2", "r2" and 1700003600. Under the present lines the entry keeps "a1" unless someone calls Save with the whole action. Under the new ones, updating "del-1" returns true, and the entry then holds "a2", "r2" and 1700003600 beside the same actionType and executeAfterUtc. With an expiry of 0 instead, the call returns false and "a1" stays.

Compatibility looks simple. The storage key, the version and the field names stay, so entries already on devices load and can be updated. The local completion code calls TryLoad with one out argument and then Clear, and that signature does not move. A visible side effect of the new call is that an unreadable entry is deleted when an update meets it, just as loading does now; I state that in its summary, since the name alone would not suggest it.

Tests should pin down the round trip first: save, update, load, and compare the action type, id and due time with the values before the update as well as the new session. Then the refusals, each checking that the stored JSON is unchanged: another action id, and a session with a non-positive expiry if AuthSession allows one to be built. An update on an empty store should return false and create no entry. A null session should load back as null with the action still present.

@@ -4,7 +4,8 @@
  * the private StoredState and flushes PlayerPrefs at once. TryLoad reverses this into an
  * AccountDestructiveActionLocalState. An entry that is blank, has the wrong version, an unknown
  * action type or a bad timestamp is deleted while loading, so later loads report nothing instead
- * of failing again.
+ * of failing again. TryUpdateReplacementSession swaps only the session of the entry already stored
+ * and leaves the action as it was saved.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
 
     public bool TryLoad(out AccountDestructiveActionLocalState state)
     {
+        return TryLoadEntry(out _, out state);
+    }
+
+    /// <summary>
+    /// Reads and validates the entry, and deletes it when it is unreadable. Both results are
+    /// meaningful only when this returns true. The raw form lets an update write the action fields
+    /// back exactly as they were stored.
+    /// </summary>
+    private bool TryLoadEntry(out StoredState storedState, out AccountDestructiveActionLocalState state)
+    {
+        storedState = null;
         state = null;
         if (!PlayerPrefs.HasKey(StorageKey))
         {
@@ -35,7 +47,7 @@
 
         try
         {
-            var storedState = JsonUtility.FromJson<StoredState>(json);
+            storedState = JsonUtility.FromJson<StoredState>(json);
             if (storedState == null || storedState.storageVersion != CurrentStorageVersion)
             {
                 Clear();
@@ -75,6 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the session kept with the pending action, for when its tokens are refreshed before
+    /// the action is due. A null session removes the stored one. Returns false and stores nothing
+    /// when no readable entry is pending, when the entry has another action id, or when the session
+    /// is too incomplete to be loaded back. An unreadable entry is deleted, as in TryLoad.
+    /// </summary>
+    public bool TryUpdateReplacementSession(string actionId, AuthSession replacementSession)
+    {
+        if (!TryLoadEntry(out var storedState, out _)
+            || !string.Equals(storedState.actionId, actionId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        ApplyReplacementSession(storedState, replacementSession);
+
+        // A session that the next load would drop must not overwrite one that still works.
+        if (replacementSession != null && ParseReplacementSession(storedState) == null)
+        {
+            return false;
+        }
+
+        WriteEntry(storedState);
+        return true;
+    }
+
     public void Save(AccountDestructiveAction action, AuthSession replacementSession)
     {
         if (action == null)
@@ -90,25 +128,44 @@
             executeAfterUtc = action.ExecuteAfterUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
         };
 
-        // Without a session, the replacement fields keep their defaults (null strings, zero
-        // expiry), and ParseReplacementSession turns those back into null.
-        if (replacementSession != null)
-        {
-            storedState.replacementAccessToken = replacementSession.AccessToken;
-            storedState.replacementRefreshToken = replacementSession.RefreshToken;
-            storedState.replacementExpiresAtUnixSeconds = replacementSession.ExpiresAtUnixSeconds;
-            storedState.replacementUserId = replacementSession.UserId;
-            storedState.replacementIsAnonymous = replacementSession.IsAnonymous;
-        }
-
+        ApplyReplacementSession(storedState, replacementSession);
+        WriteEntry(storedState);
+    }
+
+    public void Clear()
+    {
+        PlayerPrefs.DeleteKey(StorageKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteEntry(StoredState storedState)
+    {
         PlayerPrefs.SetString(StorageKey, JsonUtility.ToJson(storedState));
         PlayerPrefs.Save();
     }
 
-    public void Clear()
-    {
-        PlayerPrefs.DeleteKey(StorageKey);
-        PlayerPrefs.Save();
+    /// <summary>
+    /// Without a session, the replacement fields are reset to their defaults (null strings, zero
+    /// expiry), and ParseReplacementSession turns those back into null. The reset is explicit
+    /// because a loaded entry may still carry an earlier session.
+    /// </summary>
+    private static void ApplyReplacementSession(StoredState storedState, AuthSession replacementSession)
+    {
+        if (replacementSession == null)
+        {
+            storedState.replacementAccessToken = null;
+            storedState.replacementRefreshToken = null;
+            storedState.replacementExpiresAtUnixSeconds = 0;
+            storedState.replacementUserId = null;
+            storedState.replacementIsAnonymous = false;
+            return;
+        }
+
+        storedState.replacementAccessToken = replacementSession.AccessToken;
+        storedState.replacementRefreshToken = replacementSession.RefreshToken;
+        storedState.replacementExpiresAtUnixSeconds = replacementSession.ExpiresAtUnixSeconds;
+        storedState.replacementUserId = replacementSession.UserId;
+        storedState.replacementIsAnonymous = replacementSession.IsAnonymous;
     }
 
     /// <summary>
